Our project file tests stop after the first read: a project is written once, read once and compared. Users also open an existing file, correct a few values, save it and open it again later, and the tests for the read side never follow that path. A recorded value replaced by a default, a lost attachment or an old file that no longer saves properly would go unnoticed. Please cover this for track projects with pictures and attachments, fishing method details, fishing districts and plain XML files of every supported version. All existing checks must stay.

The checks in these project tests end with the first entity that comes out of `ReadProjectFile`. They show that the bytes of an attachment and a picture survive, that details exist for the fishing methods, that a district keeps its numbers and that a plain XML track keeps its `Breite`. None of them goes on to use the object it has just read. In the program, though, an opened project is normally the start of work and not its end, so the next thing that happens to it is probably a change followed by another save.

That second save is not a repeat of the first. The first one starts from objects the test builds by hand, while the second starts from objects the reader builds, which can carry things the original did not have. The plain XML test already says so: a `HydrografieAktuell` object is present although the file contains none. Whether such reader-made objects can be written and read without harm is a question the present assertions leave open.

The fishing details show the gap most clearly. Today the test expects `Hakenzahl` to be 50 and `KeineAbsperrung` to be true after reading, which are the values given to fishings that have no details yet. A reader that always put these values in, even over details stored in the file, would pass those lines. For a user this would be silent data loss: an entered number of hooks would turn back into 50 at the next opening.

So I carry on from the objects that were read. For the details I set `KeineAbsperrung` to false and `Hakenzahl` to 30, save, read again and expect false and 30. A reader that refills defaults gives true and 50 there and fails, while one that only fills what is missing passes. I also check that there are still three fishings and that the net details are present. Changing the objects obtained from the read is handy as well, because they already exist and hang on the right fishings.

For the district I use the same pattern with plain numbers. The present lines expect 40 for the yield and 12 for the permits after one read. I move `FlussKmBis` to 4.5 and the yield to 45, save and read again, and then expect 4.5 and 45. Next to these I check values I leave alone: 1.5 for `FlussKmVon`, 12.5 for the stocking length and 12 for the permits. That way the test covers both halves of an edit, the part that must change and the part that must not. The fraction in 4.5 also matters, since a whole number would not reveal rounding on the second write.

The project with binary parts needs the opposite emphasis. There I rename the track to "Au Nord" and leave the attachment and the picture untouched, then expect the same four and three bytes after the second read. The writer now gets its binaries from objects that came out of a package and not from arrays set up in the test, so a binary that was only usable while the first file was open would show up here.

For the plain XML files I append the second save to the existing theory, so it runs for each version the theory lists. An opened file gets a new name, is saved, must still report project type 1 and must come back with the new name, `Breite` 5.5 and a `HydrografieAktuell`. I do not assert which version number the saved file carries. What matters to the user is that an old file can be opened, edited and kept, and pinning the version in the output would tie the test to a format decision that it does not need.

To support this I add one small helper, `Saved`, which writes a project with a fresh `XmlContext` and returns a stream ready for reading. It goes through `Copy`, so the position of the written stream does not matter, just as for the existing reads. A fresh context on every step is deliberate: if the same one both read and wrote, a value could survive in memory and hide a loss in the file. I considered a generic helper that also applies the change and reads the result, but `ProjectInfo` is built from either a track or a district, and the indirection would hide the edit that each test is about.

I extend the existing tests and do not set up parallel ones. The objects needed for the second save are exactly those the first read returns, and repeating the setup would add more text than checking. The cost is that a failure in the first half keeps the second from running, which I accept because the second makes little sense without the first. The existing assertions stay as they are and run first.

The one thing I still have to confirm by running the suite is that entities belonging to the reading context can be written by another one. I expect so, since a project is probably handed around like that in the program, and if it fails, that is a finding about the product and not a reason to weaken the checks. The opening comment also gets a sentence on the second save and on the new helper, so that its summary stays complete.

@@ -3,8 +3,9 @@
  * references and file variants survive the round trip. Data pools are built from row XML or
  * written by one context and read by another. Project files are written from a ProjectInfo and
  * read back with ReadProjectFile. Other tests cover version and namespace handling, cloning,
- * change tracking, and the exceptions raised for files of the wrong kind. The helpers turn strings
- * into UTF-8 streams and give each reader its own copy of a written stream.
+ * change tracking, and the exceptions raised for files of the wrong kind. Projects that were read
+ * are also changed, written a second time and read again. The helpers turn strings into UTF-8
+ * streams, give each reader its own copy of a written stream and save a project to a new stream.
  */
 using System.Text;
 using System.Xml;
@@ -32,6 +33,18 @@
     /// at position zero, independent of the writer and of any other read of the same data.
     /// </summary>
     private static MemoryStream Copy(MemoryStream stream) => new(stream.ToArray());
+
+    /// <summary>
+    /// Writes the project with a context of its own and returns the file ready for reading. Tests
+    /// use it to save a project that has been read before, as happens when a user opens a file,
+    /// edits it and saves it.
+    /// </summary>
+    private static MemoryStream Saved(ProjectInfo project)
+    {
+        var stream = new MemoryStream();
+        new XmlContext().WriteProjectFile(project, stream);
+        return Copy(stream);
+    }
 
     /// <summary>
     /// Reads the rows as a version 5 data pool into a new context. Passing an empty string gives a
@@ -178,6 +191,14 @@
         // inside the package and read back from it.
         Assert.Equal([37, 80, 68, 70], readAufnahme.AufnahmeAnhangSet.Single().Binary);
         Assert.Equal([255, 216, 255], readAufnahme.BildOrderSet.Single().Bild.BildDaten);
+
+        // Renaming the opened track and saving it must not cost the package its binary parts.
+        read.StreckenName = "Au Nord";
+        var again = (StreckeInfo)new XmlContext().ReadProjectFile(Saved(new ProjectInfo(read))).Entity;
+        var againAufnahme = again.AufnahmeInfoSet.Single();
+        Assert.Equal("Au Nord", again.StreckenName);
+        Assert.Equal([37, 80, 68, 70], againAufnahme.AufnahmeAnhangSet.Single().Binary);
+        Assert.Equal([255, 216, 255], againAufnahme.BildOrderSet.Single().Bild.BildDaten);
     }
 
     [Fact]
@@ -227,6 +248,17 @@
         Assert.True(befischungen[0].EBefischungDetails.KeineAbsperrung);
         Assert.NotNull(befischungen[1].NetzBefischungDetails);
         Assert.Equal((byte)50, befischungen[2].AndereMethodenDetails.Hakenzahl);
+
+        // Details that a file already carries are recorded values, so reading must not put the
+        // defaults back in their place.
+        befischungen[0].EBefischungDetails.KeineAbsperrung = false;
+        befischungen[2].AndereMethodenDetails.Hakenzahl = 30;
+        var again = (StreckeInfo)new XmlContext().ReadProjectFile(Saved(new ProjectInfo(read))).Entity;
+        var geaendert = again.AufnahmeInfoSet.Single().HabitatSet.Single().BefischungSet.OrderBy(x => x.IdMethode).ToList();
+        Assert.Equal(3, geaendert.Count);
+        Assert.False(geaendert[0].EBefischungDetails.KeineAbsperrung);
+        Assert.NotNull(geaendert[1].NetzBefischungDetails);
+        Assert.Equal((byte)30, geaendert[2].AndereMethodenDetails.Hakenzahl);
     }
 
     [Fact]
@@ -249,6 +281,17 @@
         Assert.Equal(12.5f, read.BesatzdatenSet.Single().Laenge);
         Assert.Equal(40, read.ErtragSet.Single().Anzahl);
         Assert.Equal(12, read.FischereierlaubnisSet.Single().Anzahl);
+
+        // The opened district gets a new boundary and a corrected yield. Both must be in the file
+        // saved from it, next to the values that were left alone.
+        read.FlussKmBis = 4.5f;
+        read.ErtragSet.Single().Anzahl = 45;
+        var again = (Fischereirevier)new XmlContext().ReadProjectFile(Saved(new ProjectInfo(read))).Entity;
+        Assert.Equal(4.5f, again.FlussKmBis);
+        Assert.Equal(45, again.ErtragSet.Single().Anzahl);
+        Assert.Equal(1.5f, again.FlussKmVon);
+        Assert.Equal(12.5f, again.BesatzdatenSet.Single().Laenge);
+        Assert.Equal(12, again.FischereierlaubnisSet.Single().Anzahl);
     }
 
     /// <summary>
@@ -271,6 +314,16 @@
         Assert.Equal(5.5f, strecke.Breite);
         // A HydrografieAktuell object is present after reading even though the file contains none.
         Assert.NotNull(strecke.HydrografieAktuell);
+
+        // An opened file of any version can be edited and saved, and the saved file is read again
+        // with the new name and the fraction in Breite.
+        strecke.StreckenName = "Au Nord";
+        var saved = Saved(new ProjectInfo(strecke));
+        Assert.Equal(1, new XmlContext().ReadProjectType(Copy(saved)).ProjectTypeId);
+        var again = (StreckeInfo)new XmlContext().ReadProjectFile(Copy(saved)).Entity;
+        Assert.Equal("Au Nord", again.StreckenName);
+        Assert.Equal(5.5f, again.Breite);
+        Assert.NotNull(again.HydrografieAktuell);
     }
 
     [Theory]
